The split report lists every voice and mute section with its own duration, but nothing in it says what the sections add up to. Anyone who wants the overall voice time, the overall silence, or how many voice sections have a replacement file has to add up the table by hand, which is tedious and error-prone on long recordings.

The section table should end with totals for each section type it contains: section count and duration, the number of replaced voice sections, and a combined total when both types occur. Both ways of writing a report need this. Existing rows must stay as they are.

Both WriteReport overloads expand the row marker into one table row per voice or mute section, and then the table simply ends. Each row carries a duration, but that value lives only long enough to be formatted into a string. Nothing accumulates, so the report cannot answer the first question a reader has after splitting a long recording: how much of it is voice, how much is silence, and how many voice sections have a replacement.

The data is already at hand. For voice rows a whole millisecond value is available when the row is written, as MsTime in one overload and mSec in the other. For mute rows the value is computed inline inside a nested string.Format, so it has to become a named local before anything else can use it. The replacement information is in info.ReplacePath. No new input is needed, so neither signature has to change.

The obvious approach is a handful of counters in each overload, bumped beside each Sw.WriteLine. I don't like it, because the row-writing code already exists four times: voice and mute in each overload, each with its own choice between HTMLITEM and HTMGRAYLITEM. Adding counters to all four, plus two copies of the totals output, makes it easy for a later change to write a row and forget to count it. The totals would then be quietly wrong, which is worse than having none.

So I put writing a row and counting it into one operation. A small private nested class, SectionTable, wraps the StreamWriter. Its WriteRow picks the shaded or plain template, writes the row and adds to the tally for that section type. Its WriteTotals writes the closing rows. Each overload creates one instance when it reaches the row marker, so no state survives from one report to the next.

I could go further and merge the two overloads, but they are not equivalent. One starts its counter at 1 and advances it after writing a row, while the other starts at 0 and advances it for every section before looking at its type. They also treat an empty ReplacePath differently. Merging would mean choosing one behaviour and changing somebody's report. Leaving the numbering and the cell text in the overloads, and passing the finished number and strings to WriteRow, keeps those differences exactly where they are.

The shading rule has to survive the move. Today both overloads give even numbers the grey template and odd numbers the plain one, although one tests for even and the other for odd in its voice branch. A single test on the row number in WriteRow covers all four cases. The number is still padded to three digits with zeros. One overload passes info.Type and the other info.Type.ToString() to the format call, and both print the same text, so using the explicit ToString everywhere changes nothing in the output.

The real choice is what to sum: the exact durations or the rounded values the rows display. Take three mute sections with Mute at 2300. Each is 2.3 plus 0.5, truncated to 2, so the rows read 2ms three times. Summing exact values gives 6.9, which would print as 7, and a reader checking the column would conclude the report cannot add. Summing the displayed values prints 6. I choose the displayed values, because a total under a column should match that column. The cost is a deviation of at most half a millisecond per section from the exact sum, and it tends to cancel out over many sections.

A worked example: a voice section whose row shows 500 ms with no replacement, a mute section with Mute at 8192, and a voice section whose row shows 5 ms with a replacement file. Today the table gets three rows, 001 plain, 002 grey showing 8ms, and 003 plain, and nothing more. With the new code those same three rows come first, followed by a Voice total row reading Sections: 2 (505 ms) and Replaced: 1, a Mute total row reading Sections: 1 (8 ms), and a Total row reading Sections: 3 (513 ms).

Not every report needs all three closing rows. A type that never occurs gets no total, since a line of zeros only adds noise. The combined row appears only when both types are present, because otherwise it would repeat the line directly above it. It follows that an empty section array produces no totals at all, so that report comes out as it does now.

Sections that are neither voice nor mute write no row, so they never reach WriteRow and are not counted. In the overload whose counter advances for every section, such a section still uses up a number, so the last row number can be higher than the count in the totals. That is correct: the totals describe the rows that are shown, not the numbering. For the same reason the closing rows leave the number cell empty instead of continuing the sequence, and they use bold text so that nobody mistakes them for another section.

A voice section counts as replaced when its ReplacePath is neither null nor empty. The overload that takes a SplitFile already leaves the right cell blank for an empty path, so there the count agrees with the filled cells. The ReportFormat overload always builds name, dot and extension, so a section without a replacement shows a bare extension in that cell. Counting that as replaced would be false, so I go by the path and not the cell text. I leave the cell itself alone, since existing rows are meant to stay as they are.

The number formatting follows the rows, with N0 grouping in the current culture, so on a machine that groups with commas a large total reads like the larger row values. The accumulators are long even though each row value is an int, so adding many sections cannot overflow. The wording Sections: 1 also avoids having to choose between a singular and a plural form.

Compatibility is simple. The existing caller passes a split file, the sections, an extension, a product name and a report path, and that call compiles unchanged and produces a report with the additional closing rows. Anything that parses these HTML files and treats every TableVoiceSectionRow as a section would now meet up to three extra rows. I think such a consumer is unlikely, but it is worth checking. Reusing that row class is deliberate, as it probably carries the table's styling, which the closing rows should share.

Tests should pin down both overloads with the mixed example above, comparing the section rows with today's text and then checking the totals. Further cases are voice only and mute only, each expecting a single closing row, and an empty array expecting none. The three mutes at 2300 should total 6 ms, which fixes the rounding decision. Finally, two reports written one after the other should not carry counts from the first into the second.

@@ -4,8 +4,9 @@
  * source file name, sample rate and tool version are filled into their header lines. The two
  * WriteReport overloads do the same work: one takes sample rate, source path, extension and
  * product name from a ReportFormat, the other from a SplitFile plus separate arguments. Rows
- * alternate between a plain and a light-grey template and are numbered from 001. Each call
- * recreates the destination file.
+ * alternate between a plain and a light-grey template and are numbered from 001. Below them
+ * follow unnumbered total rows with the section count and duration per section type and the
+ * number of replaced voice sections. Each call recreates the destination file.
  */
 using System;
 using System.Linq;
@@ -34,11 +35,20 @@
         private const string HTMGRAYLITEM =
             "<tr class=\"TableVoiceSectionRow\"><td class=\"TableCellPadding\" /><td class=\"TableVSColumnNo\"; bgcolor=LightGrey>{0}</td><td class=\"TableVSColumnType\"; bgcolor=LightGrey>{1}</td><td class=\"TableVSColumnInformation\"; bgcolor=LightGrey>{2}</td><td class=\"TableVSColumnInformation\"; bgcolor=LightGrey>{3}</td>";
 
+        /// <summary>
+        /// Template for the total rows below the sections, in bold and with an empty number cell;
+        /// the placeholders take the label, the left information text and the right information
+        /// text.
+        /// </summary>
+        private const string HTMLTOTALITEM =
+            "<tr class=\"TableVoiceSectionRow\"><td class=\"TableCellPadding\"></td><td class=\"TableVSColumnNo\"></td><td class=\"TableVSColumnType\"><b>{0}</b></td><td class=\"TableVSColumnInformation\"><b>{1}</b></td><td class=\"TableVSColumnInformation\"><b>{2}</b></td></tr>";
+
 
         /// <summary>
         /// Writes the report for sectionInfo to destinationPath, taking the sample rate, extension,
         /// source name and product name from format. Returns true after every template line has
         /// been written; exceptions from opening or writing the file propagate to the caller.
+        /// The section rows are followed by totals for each section type that occurs.
         /// </summary>
         public static bool WriteReport(SplitSectionInfo[] sectionInfo, ReportFormat format, string destinationPath)
         {
@@ -67,6 +77,7 @@
                     // Row numbers are padded to three digits, e.g. 7 becomes 007; numbers of 1000
                     // and above print in full.
                     int outLoopCnt = 1;
+                    SectionTable Table = new SectionTable(Sw);
                     foreach (SplitSectionInfo info in sectionInfo)
                     {
                         // Only Voice and Mute produce rows; a section of any other type writes
@@ -87,33 +98,22 @@
                                 // Right cell is the replacement file's base name with the same
                                 // report extension.
                                 string RightStr = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(info.ReplacePath), format.Extension);
-                                if (outLoopCnt % 2 == 0)
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMGRAYLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type.ToString(), LeftStr, RightStr));
-                                }
-                                else
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type.ToString(), LeftStr, RightStr));
-                                }
+                                Table.WriteRow(outLoopCnt, info, MsTime, LeftStr, RightStr);
                                 outLoopCnt++;
                                 break;
                             case NywSection.SectionType.Mute:
                                 // Mute is divided by 1000 and rounded half up before formatting,
                                 // e.g. Mute 8192 gives 8.192 + 0.5, truncated to 8 and shown as
                                 // 8ms; the right cell stays empty.
-                                string MuteStr = string.Format("{0}ms", String.Format("{0:N0}", (int)((info.Mute / 1000.0) + 0.5)));
-                                if (outLoopCnt % 2 == 0)
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMGRAYLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type.ToString(), MuteStr, string.Empty));
-                                }
-                                else
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type.ToString(), MuteStr, string.Empty));
-                                }
+                                int MuteTime = (int)((info.Mute / 1000.0) + 0.5);
+                                string MuteStr = string.Format("{0}ms", String.Format("{0:N0}", MuteTime));
+                                Table.WriteRow(outLoopCnt, info, MuteTime, MuteStr, string.Empty);
                                 outLoopCnt++;
                                 break;
                         }
                     }
+                    // The totals close the table, directly below the last section row.
+                    Table.WriteTotals();
                 }
                 else
                 {                    
@@ -170,6 +170,7 @@
                 if (reportLine.Contains("<tr class=\"TableVoiceSectionRow\"><td class=\"TableCellPadding\"></td><td class=\"TableVSColumnNo\">***</td></tr>"))
                 {
                     int outLoopCnt = 0;
+                    SectionTable Table = new SectionTable(Sw);
                     foreach (SplitSectionInfo info in sectionInfo)
                     {
                         // The counter advances before the switch for every section, so here a
@@ -190,28 +191,20 @@
                                 // An empty ReplacePath stays empty, so the right cell is blank
                                 // rather than a bare extension.
                                 rightStr = info.ReplacePath == string.Empty ? info.ReplacePath : string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(info.ReplacePath), extension);
-                                // Odd counts use the plain row and even counts the grey row, the
-                                // same alternation as the other overload.
-                                if (outLoopCnt % 2 != 0)
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type, leftStr, rightStr));
-                                }
-                                else
-                                {
-                                    Sw.WriteLine(string.Format(ReportFactory.HTMGRAYLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type, leftStr, rightStr));
-                                }
+                                Table.WriteRow(outLoopCnt, info, mSec, leftStr, rightStr);
                                 break;
                             case NywSection.SectionType.Mute:
-                                string MuteStr = string.Format("{0}ms", String.Format("{0:N0}", (int)((info.Mute / 1000.0) + 0.5)));
                                 // Mute rows use the same rounding and the same odd/even shading as
                                 // voice rows, with an empty right cell.
-                                Sw.WriteLine(outLoopCnt % 2 == 0
-                                    ? string.Format(ReportFactory.HTMGRAYLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type, MuteStr, string.Empty)
-                                    : string.Format(ReportFactory.HTMLITEM, outLoopCnt.ToString().PadLeft(3, '0'), info.Type, MuteStr, string.Empty));
+                                mSec = (int)((info.Mute / 1000.0) + 0.5);
+                                string MuteStr = string.Format("{0}ms", String.Format("{0:N0}", mSec));
+                                Table.WriteRow(outLoopCnt, info, mSec, MuteStr, string.Empty);
                                 break;
                         }
 
                     }
+                    // The totals close the table, directly below the last section row.
+                    Table.WriteTotals();
                 }
                 else
                 {
@@ -244,5 +237,87 @@
             Sw.Close();
             return true;
         }
+
+
+        /// <summary>
+        /// Writes the generated rows of one report's section table and counts each row as it is
+        /// written, so the totals always describe exactly the rows above them. One instance
+        /// serves one report.
+        /// </summary>
+        private class SectionTable
+        {
+            private readonly StreamWriter Sw;
+
+            private int voiceCount;
+            private long voiceTime;
+            private int replacedCount;
+            private int muteCount;
+            private long muteTime;
+
+            public SectionTable(StreamWriter writer)
+            {
+                Sw = writer;
+            }
+
+            /// <summary>
+            /// Writes one section row and adds it to the totals. msTime is the rounded duration
+            /// that the row displays.
+            /// </summary>
+            public void WriteRow(int rowNo, SplitSectionInfo info, int msTime, string leftStr, string rightStr)
+            {
+                // Odd numbers use the plain row and even numbers the grey row.
+                string template = rowNo % 2 == 0 ? ReportFactory.HTMGRAYLITEM : ReportFactory.HTMLITEM;
+                Sw.WriteLine(string.Format(template, rowNo.ToString().PadLeft(3, '0'), info.Type.ToString(), leftStr, rightStr));
+
+                // The displayed milliseconds are summed, not the exact durations, so that adding
+                // up the column by hand gives the same total.
+                switch (info.Type)
+                {
+                    case NywSection.SectionType.Voice:
+                        voiceCount++;
+                        voiceTime += msTime;
+                        if (!string.IsNullOrEmpty(info.ReplacePath))
+                        {
+                            replacedCount++;
+                        }
+                        break;
+                    case NywSection.SectionType.Mute:
+                        muteCount++;
+                        muteTime += msTime;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Writes one total row for each section type that occurred, and a combined row when
+            /// both did. A table without section rows gets no totals.
+            /// </summary>
+            public void WriteTotals()
+            {
+                if (voiceCount > 0)
+                {
+                    WriteTotalRow("Voice total", voiceCount, voiceTime, string.Format("Replaced: {0:N0}", replacedCount));
+                }
+                if (muteCount > 0)
+                {
+                    WriteTotalRow("Mute total", muteCount, muteTime, string.Empty);
+                }
+                // With a single type the combined row would only repeat the row above it.
+                if (voiceCount > 0 && muteCount > 0)
+                {
+                    WriteTotalRow("Total", voiceCount + muteCount, voiceTime + muteTime, string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Writes a single total row, e.g. Sections: 12 (3,456 ms) in the left cell where the
+            /// current culture groups with commas.
+            /// </summary>
+            private void WriteTotalRow(string label, int count, long msTime, string rightStr)
+            {
+                string leftStr = string.Format("Sections: {0:N0} ({1:N0} ms)", count, msTime);
+                Sw.WriteLine(string.Format(ReportFactory.HTMLTOTALITEM, label, leftStr, rightStr));
+            }
+        }
     }
 }
